The shop's limited-time bonuses never run out. Their window always starts on the day the shop table is built, and that table is rebuilt for every game data load. Each new day's load therefore shows a fresh three-day countdown. A bonus window should be fixed on the calendar so that, once it has passed, it stays over.

In shopItems, the window for every bonus is taken from DateTime.Today: start is today at midnight and end is start.AddDays(3). The class describes its tables as built anew for each GameData, and ShopGroups walks shopItems() when it builds its list, probably once per load. So a player who opens the game each day always gets a window that began that same day. Item 3's bonus gems and bonus rewards, and the starter pack's bonus rewards, never reach their end. The offer is advertised as limited, yet it can never expire.

The cause is that the window depends on the moment the data is built instead of on the calendar. I want a start that every load agrees on. I could keep a saved first-seen date, but this class holds only fixed data and should not reach into saved state. The simplest stable anchor is the first of the current month at midnight, with the window lasting three days from there. I put that in a small private helper next to shopItems, the way skills, reward and skin sit next to their users. The length of three days becomes a named constant, so the comment and the code cannot drift apart. Both bonus items keep sharing the same start and end, as they do now.

Here is what happens on each day. Built on 20 March, the current code gives a window from 20 March to 23 March, so the bonus is live. The new code gives 1 March to 4 March, so it is already over, and a load on 21 March gives the same dates. Built on 2 March, the current code gives 2 to 5 March, while the new code gives 1 to 4 March, still live. The new start keeps today's DateTimeKind, so it compares the same way the old local midnight did. Because the window starts on the first, it never crosses a month end.

A test should build the shop on several days of one month and check that bonusStart and bonusEnd are the same each time, with bonusEnd three days after the first. The method's summary has to say the new rule.

@@ -84,12 +84,13 @@
 	}
 
 	/// <summary>
-	/// Bonus windows run from today for three days.
+	/// Bonus windows open at midnight on the first of each month and run for three days. They rest on the
+	/// calendar and not on the day the table is built, so a window that has ended stays ended on the next load.
 	/// </summary>
 	public static List<ShopItemData> shopItems()
 	{
-		DateTime start = DateTime.Today;
-		DateTime end = start.AddDays(3);
+		DateTime start = bonusWindowStart(DateTime.Today);
+		DateTime end = start.AddDays(BONUS_DAYS);
 		return new List<ShopItemData>
 		{
 			new ShopItemData(1) { idName = 1, iconName = "gems_1", iapPackage = "idledefense.gems1", displayPrice = "$0.99",
@@ -107,6 +108,16 @@
 				storeNonDiscountPrice = "$5.99", isOnSale = true, rewardType = 1, rewardAmount = 500, limit = 1,
 				bonusStart = start, bonusEnd = end, bonusRewards = { new RewardWillShow(14, 60, 4, 0), new RewardWillShow(2, 10, 3, 0) } },
 		};
+	}
+
+	private const int BONUS_DAYS = 3;
+
+	/// <summary>
+	/// The midnight that opens the bonus window of pDay's month: the first day of that month.
+	/// </summary>
+	private static DateTime bonusWindowStart(DateTime pDay)
+	{
+		return new DateTime(pDay.Year, pDay.Month, 1, 0, 0, 0, pDay.Kind);
 	}
 
 	/// <summary>
